When there is no saved fold state, the bar only updates which arrow button is visible on start. The panel stays wherever it was placed in the scene. If the inspector marks the bar as collapsed but the panel sits at the open position, the screen shows an expand arrow beside an open panel. I want an opt-in way to make the panel start at the position matching the inspector state.

Start has two paths. If saveKey is set and PlayerPrefs has a value, it calls SetStateImmediate, which sets the flag, the buttons and the panel position together. Otherwise it only calls UpdateVisualButtons(isCollapsed), and the panel keeps the anchoredPosition.x it was authored with. The comment in the saved-state branch says so. The result is that the inspector value of isCollapsed can disagree with where the panel actually is. ToggleFold hides part of this because it reads the real x against the midpoint. The collapse and expand buttons still show the wrong arrow until the first click.

The fix belongs in the else branch of Start. When a new inspector option is on, that branch calls SetStateImmediate(isCollapsed) instead of only refreshing buttons. I am using SetStateImmediate rather than SetCollapsed. SetCollapsed writes the state to PlayerPrefs, and a default should not become a saved preference just because the scene loaded. SetCollapsed would also animate a slide on the first frame, which is not wanted here. The option defaults to false, so existing scenes keep their current behaviour. A saved state still takes priority over the inspector value, because the saved-key branch comes first.

Take closedX -245, openX 0, isCollapsed true, a panel authored at x 0 and no saved key. Today the panel stays at 0 with only the expand button visible. With the option on, x snaps to -245, and the buttons stay as they were: expand visible, collapse hidden. With isCollapsed false and the panel authored at -245, the option moves it to 0.

Vertical mode also needs checking. If SetVerticalMode was called before Start, SetStateImmediate only toggles the panel active and returns, which matches what that mode does elsewhere. The comment in the saved-state branch needs adjusting so it no longer claims the panel always stays put. A test should cover three cases: no saved key with the option on (x equals the target), the option off (x unchanged), and a saved key present (the saved value wins and nothing new is written to PlayerPrefs).

@@ -37,6 +37,8 @@
 
     [Header("State")]
     public string saveKey = "";
+    [Tooltip("When no saved state exists, snap the panel to the position matching isCollapsed on Start.")]
+    public bool applyInitialStateOnStart = false;
 
     private Coroutine _slideRoutine;
     /// <summary>
@@ -90,9 +92,15 @@
         if (!string.IsNullOrEmpty(saveKey) && PlayerPrefs.HasKey(saveKey))
         {
             // A saved state is applied without animation; without a saved key, the inspector value
-            // of isCollapsed only sets button visibility and the panel stays where it is.
+            // of isCollapsed only sets button visibility and the panel stays where it is, unless
+            // applyInitialStateOnStart is enabled.
             bool savedCollapsed = PlayerPrefs.GetInt(saveKey, 0) == 1;
             SetStateImmediate(savedCollapsed);
+        }
+        else if (applyInitialStateOnStart)
+        {
+            // No saved state: snap the panel to the inspector value without saving it.
+            SetStateImmediate(isCollapsed);
         }
         else
         {
